When a table is split for continuation, the result message can claim that a repeating header was generated even though the new header row is blank or only partly filled. This happens when some of the header's cell texts cannot be read, or cannot be written into the continuation table. Users then miss a broken header that repeats on every page. The continuation table should get either a complete header row or no extra row at all. In the second case the existing message asking the user to copy the header by hand should appear. Tables whose header copies fully today must behave as before.

The header of the continuation table comes from headerTexts, a list filled cell by cell from row 1 of the table under the cursor. The loop runs up to the column count, and any exception ends it. The catch block only logs, with a remark that the continuation header may be empty. After that point nothing remembers that the list is short. The later insert step asks only whether headerFormatted is non-null, which says nothing about whether the texts were read.

The second gap is in the writing loop. Each cell write has its own try and catch, so a cell that refuses its text is logged and passed over. The row is then marked as a repeating heading and headerCopied becomes true whatever happened in the loop. So headerCopied really means that a row was inserted and marked, while the message treats it as proof that the header was copied.

Take a table with four columns whose header row has only three cells, 序号, 项目 and 指标, because two were merged. The read of Cell(1, 4) probably throws, which leaves three entries. Today a row is inserted, the three texts go into columns 1 to 3, column 4 stays blank, and the message ends with 与重复表头. If the merged cell was not the last one, the texts also sit over the wrong columns. With the new condition no row is inserted, headerCopied stays false, and the user gets the message that asks for the header row to be copied by hand.

The extreme case is a failure on the very first read, or on the column count itself. The list is then empty, the writing loop has nothing to do, and today the continuation table gains a wholly blank row that repeats on each page while the message reports success. A plain table with headers A, B and C is the opposite case: all three reads succeed, all three writes succeed, the row is marked, and the outcome is the same before and after.

I want a separate flag for a complete read and not a test on the texts themselves. A header cell may legitimately be empty, such as the corner cell of a cross table, and its empty string is a correct copy. Looking for blank entries would reject those tables. Setting the flag only after the loop has run to its end says exactly what matters, that no read threw.

For the write side I let the first failing cell fall through to the catch that already surrounds the block and logs a failed header copy. Counting failures while carrying on would give the same answer with more state, since one missing cell is enough to make the header wrong. By then the row already exists, though, so a second flag records that the insert succeeded, and the row is deleted when the copy did not finish. Otherwise the user would be told to paste the header at the top of a table that already starts with a half-filled row. The same cleanup applies if marking the heading throws, which again fits the message. The deletion has its own catch, because a failure there must not turn a finished split into a failed one.

The alternative the code hints at is to paste headerFormatted, which would carry merged cells and formatting across. That would change how every header looks today, including those that copy correctly, so I keep the plain text route. Both message texts also stay as they are, and only the choice between them becomes accurate. The diagnostics helpers put the message after a mark taken from the boolean result, and I leave that result alone.

Three comments and one log text describe the old leniency and have to follow. A test should pin down four cases: a regular header copied in full, a header with one empty cell still accepted, a header with fewer cells than columns giving no extra row and the manual message, and a write that fails partway leaving the continuation table with its own first row on top.

@@ -5,7 +5,8 @@
  * plain text. After splitting it finds the continuation table again by the original table's start
  * offset, inserts a copy of that header row, and marks header rows to repeat. Failures at most
  * steps are logged and skipped, so the split can succeed even if the header copy fails; the
- * message says which happened.
+ * message says which happened. The header copy is all or nothing: unless every header cell is
+ * read and written, the continuation table is left without an extra row.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
                     }
 
                     List<string> headerTexts = new List<string>();
+                    // Set only when no cell read threw. An empty header cell is valid, so blank
+                    // texts alone do not count as a failed read.
+                    bool headerTextsComplete = false;
                     try
                     {
                         int columnCount = Convert.ToInt32(table.Columns.Count);
@@ -92,10 +96,11 @@
                             string cellText = Convert.ToString(table.Cell(1, col).Range.Text) ?? string.Empty;
                             headerTexts.Add(cellText.Replace("\r", string.Empty).Replace("\u0007", string.Empty).Trim());
                         }
+                        headerTextsComplete = true;
                     }
                     catch (Exception ex)
                     {
-                        Diag.Log("WordBridge：读取表头文字失败（续表表头可能为空）：" + ex.Message);
+                        Diag.Log("WordBridge：读取表头文字失败（不自动生成续表表头）：" + ex.Message);
                     }
 
                     // After the split, the original table keeps this start offset, and that is the
@@ -194,21 +199,21 @@
                     }
 
                     bool headerCopied = false;
-                    if (headerFormatted != null)
+                    bool headerRowInserted = false;
+                    // A partly read header would give blank or shifted cells, so no row is
+                    // inserted unless every header text was read.
+                    if (headerFormatted != null && headerTextsComplete)
                     {
                         try
                         {
                             // Rows.Add with row 1 as the argument inserts a new empty first row;
-                            // the saved header texts are then written into it cell by cell,
-                            // skipping any cell that fails.
+                            // the saved header texts are then written into it cell by cell. The
+                            // first cell that fails ends the copy, and the row is removed below.
                             nextTable.Rows.Add(nextTable.Rows[1]);
+                            headerRowInserted = true;
                             for (int k = 0; k < headerTexts.Count; k++)
                             {
-                                try
-                                {
-                                    nextTable.Cell(1, k + 1).Range.Text = headerTexts[k];
-                                }
-                                catch (Exception ex) { Diag.Log("静默忽略 [续表表头逐格写入]：" + ex.Message); }
+                                nextTable.Cell(1, k + 1).Range.Text = headerTexts[k];
                             }
                             // HeadingFormat -1 is Word's True, so this row repeats as a header
                             // when the table spans pages.
@@ -220,6 +225,19 @@
                             Diag.Log("WordBridge：续表表头复制失败：" + ex.Message);
                         }
                     }
+                    if (headerRowInserted && !headerCopied)
+                    {
+                        // The user is about to be asked to copy the header by hand, so the
+                        // unfinished row must not stay at the top of the continuation table.
+                        try
+                        {
+                            nextTable.Rows[1].Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            Diag.Log("WordBridge：删除未完成的续表表头行失败：" + ex.Message);
+                        }
+                    }
 
                     try
                     {
@@ -242,8 +260,9 @@
                     }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:1657 合并单元格时行集合不可用，跳过]：" + ex.Message); }
 
-                    // headerCopied is false when the formatted header could not be read or the row
-                    // insert threw, so the user is asked to copy the header by hand.
+                    // headerCopied is false when the header could not be read in full, or when
+                    // inserting, filling or marking the row threw, so the user is asked to copy
+                    // the header by hand.
                     message = headerCopied
                         ? "已从当前行之前拆分，并生成「" + caption + "」与重复表头。"
                         : "已从当前行之前拆分，并生成「" + caption + "」。该表含合并单元格，表头没能自动复制，请手动把原表头一行复制到续表顶部。";
